Converting a new DgChAvoidApply or DgChCurrentStudy view model for saving alters the object the caller passed in: creation time, time, privileges, current and status values are overwritten on it. If the save then fails, the object no longer looks new, and a retry carries the time of the first attempt. Conversion should leave the caller's object untouched, for single items and for lists, while the converted record still gets the same new-record defaults. A new record's creation time and time should also be exactly equal. Callers who want the filled-in values take them from the converted or returned record.

Both DGDgChAvoidApply_VM2M and DGDgChCurrentStudy_VM2M decide whether a record is new by testing s.XCreateTime against null. When it is null, they fill in defaults: the current time for XCreateTime and XTime, then 2, 6, 1 and 2 for XReadPrvg, XWritePrvg, XCurrent and XStatus. The trouble is where those values go. They are assigned to s, the view model the caller owns, and only afterwards copied to m. A conversion that should only read its input therefore rewrites six of its fields.

That matters because the null XCreateTime is itself the marker for a new record. The first conversion destroys the marker before anything has reached the database. In XDGDgChCurrentStudy_AddDB the conversion comes before m.AddDB, so if the insert throws, the caller is left holding an object that claims a creation time although no record was necessarily created. The next attempt with that object skips the defaults altogether.

Take a view model with XCreateTime null, XCurrent 0 and XStatus 5, converted at 10:00. Today s comes back with XCreateTime of about 10:00, XCurrent 1 and XStatus 2, and m holds the same. Converted again at 10:05, it passes for an existing record and m still gets 10:00. With the new lines s keeps null, 0 and 5 both times, while m gets 10:00, 1 and 2 at the first conversion and 10:05, 1 and 2 at the second. A view model whose XCreateTime is already set, with XReadPrvg 0, gives a model with that same time and 0 under both versions.

I copy the seven fields from s to m unconditionally, as the present lines do, and then let the null test overwrite six of them on m. XOwner is not among the defaults and is only copied. Putting the defaults after the copy is essential: if they came first, the plain copy would replace them with the nulls and old values from s. An if/else with two full sets of assignments would work as well, but it repeats more and makes it easier for a field to be missed in one branch. Restoring s after the save would be worse, since every caller of the conversion would have to remember it.

There is a smaller flaw in the same block. DateTime.Now is read once for XCreateTime and again for XTime, so the two can differ slightly on a record that has only just been created. Since I am assigning these values anyway, I read the clock once into a local and use it for both. The assignments stay type-safe, because these model fields already accept the corresponding view-model fields, and the defaults are the same values as before.

The list helper inherits the fix, because every item goes through the single-item conversion. I know the program also converts both kinds as lists when it maps a larger object that carries them, so those child collections stop being stamped too. The models in the chain still carry the defaults. The comment on the list helper says the defaults are written in place, and the one in AddDB says s itself may be written, so both need correcting. The summary for the CurrentStudy EditDB speaks of the view model getting the defaults, so I reword it to speak of what is written.

One consequence deserves care. A caller that adds an object, ignores the return value and later saves the same object again used to benefit from the stamped XCreateTime; now that object still counts as new and is given a fresh time. AddDB returns DGDgChCurrentStudy_M2VM(m), which carries the filled-in values, so the returned object is the right one to keep. Whether any caller depends on the old side effect still has to be checked.

A test should convert a view model with a null XCreateTime for each kind and assert that all six fields on the input are unchanged, that the model has 2, 6, 1 and 2, and that its XCreateTime equals its XTime exactly. A second case should set XCreateTime and zero privileges and expect them to be copied as they are. A list of two new items should leave both inputs with a null XCreateTime.

@@ -276,21 +276,6 @@
             m.XParent_IDX = s.XParent_IDX;
             m.XParent_TBL = s.XParent_TBL;
             m.XParent_OBJ = s.XParent_OBJ;
-            // A null XCreateTime marks the record as new. The current time goes into XCreateTime
-            // and XTime, and the fixed values 2, 6, 1 and 2 go into XReadPrvg, XWritePrvg,
-            // XCurrent and XStatus. These are written on the passed-in view model itself, so the
-            // caller's object changes too. A record that has a creation time keeps its own values,
-            // even zero ones.
-            if (s.XCreateTime == null)
-            {
-                // DateTime.Now is read twice, so XCreateTime and XTime can differ slightly.
-                s.XCreateTime = DateTime.Now;
-                s.XTime = DateTime.Now;
-                s.XReadPrvg = 2;
-                s.XWritePrvg = 6;
-                s.XCurrent = 1;
-                s.XStatus = 2;
-            }
             m.XCreateTime = s.XCreateTime;
             m.XTime = s.XTime;
             m.XOwner = s.XOwner;
@@ -298,6 +283,20 @@
             m.XWritePrvg = s.XWritePrvg;
             m.XCurrent = s.XCurrent;
             m.XStatus = s.XStatus;
+            // A null XCreateTime marks the record as new, and the defaults replace the values just
+            // copied. They go into the model only, so the caller's view model still counts as new
+            // if the write fails. A record that has a creation time keeps its own values, even
+            // zero ones.
+            if (s.XCreateTime == null)
+            {
+                DateTime now = DateTime.Now;
+                m.XCreateTime = now;
+                m.XTime = now;
+                m.XReadPrvg = 2;
+                m.XWritePrvg = 6;
+                m.XCurrent = 1;
+                m.XStatus = 2;
+            }
 
             // Null and empty text both become an empty string, so the model never carries null in
             // these two fields.
@@ -376,8 +375,8 @@
 
         /// <summary>
         /// Builds a linked chain of models in collection order and returns its head; null or empty
-        /// input returns null. Each item passes through VM2M, so new items in aList get their
-        /// default fields written in place.
+        /// input returns null. Each item passes through VM2M, so new items get their default
+        /// fields in the chain, while the items in aList stay unchanged.
         /// </summary>
         public static DGDgChAvoidApply DGDgChAvoidApply_VM2MList(ObservableCollection<XDGDgChAvoidApply> aList)
         {
@@ -410,8 +409,8 @@
             try
             {
                 ServiceError = null;
-                // VM2M may write default times, privileges, current and status values into s
-                // itself when its XCreateTime is null.
+                // When XCreateTime is null, VM2M puts default times, privileges, current and
+                // status values into m only; the caller sees them in the returned view model.
                 DGDgChCurrentStudy m = DGDgChCurrentStudy_VM2M(s);
                 m.AddDB(connectStr, fChild, fCheckName);
                 return DGDgChCurrentStudy_M2VM(m);
@@ -425,8 +424,8 @@
         }
 
         /// <summary>
-        /// Same flow as AddDB, but calls the model's EditDB; a view model without XCreateTime still
-        /// gets the new-record defaults before the edit.
+        /// Same flow as AddDB, but calls the model's EditDB; a view model without XCreateTime is
+        /// still converted with the new-record defaults before the edit.
         /// </summary>
         public static XDGDgChCurrentStudy XDGDgChCurrentStudy_EditDB(string connectStr, XDGDgChCurrentStudy s, bool fChild, bool fCheckName, out string ServiceError)
         {
@@ -757,17 +756,6 @@
             m.XParent_IDX = s.XParent_IDX;
             m.XParent_TBL = s.XParent_TBL;
             m.XParent_OBJ = s.XParent_OBJ;
-            // A null XCreateTime triggers the same defaults (now, now, 2, 6, 1, 2), written into
-            // the caller's view model before copying.
-            if (s.XCreateTime == null)
-            {
-                s.XCreateTime = DateTime.Now;
-                s.XTime = DateTime.Now;
-                s.XReadPrvg = 2;
-                s.XWritePrvg = 6;
-                s.XCurrent = 1;
-                s.XStatus = 2;
-            }
             m.XCreateTime = s.XCreateTime;
             m.XTime = s.XTime;
             m.XOwner = s.XOwner;
@@ -775,6 +763,18 @@
             m.XWritePrvg = s.XWritePrvg;
             m.XCurrent = s.XCurrent;
             m.XStatus = s.XStatus;
+            // A null XCreateTime triggers the same defaults (now, now, 2, 6, 1, 2), written into
+            // the model only.
+            if (s.XCreateTime == null)
+            {
+                DateTime now = DateTime.Now;
+                m.XCreateTime = now;
+                m.XTime = now;
+                m.XReadPrvg = 2;
+                m.XWritePrvg = 6;
+                m.XCurrent = 1;
+                m.XStatus = 2;
+            }
 
             // Null or empty text is stored as an empty string.
             if (s.ChCurrentStudy_From != null && s.ChCurrentStudy_From != "") m.ChCurrentStudy_From = s.ChCurrentStudy_From; else m.ChCurrentStudy_From = "";
